The test print button on the receipt printer settings dialog tells the user too little. When no printer can be set up from what is on the page, or when the test throws, nothing appears on screen, and the test reports failure to its caller even after the job has been handed over.

The user should get a clear message saying why a test cannot run, for example a blank network address or an unplugged USB printer. A printed test page should state the connection used and the time. The test should report true once the job is submitted.

The test print exists so that somebody setting up a receipt printer can find out whether the connection works. The outcomes that matter most are therefore the bad ones, and those are the ones the present code keeps to itself. The only alert comes after AddPrintTask, so the user hears something when a job is queued and nothing at all otherwise.

Apart from a DataContext that is not the expected view model, there are two silent paths here. If CreatePrintersWithSettings gives back null or an empty list, the block is skipped and the method runs on to its end. If anything throws, the catch writes the exception to the log and sets success to false. In both cases the person at the screen presses a button and sees no reaction, with no hint whether the address, the driver or the cable is to blame.

The return value has a fault of its own. The variable success starts as false, the catch sets it to false again, and nothing sets it to true after the job is queued. The doc comment promises to say whether printing succeeded, which the method cannot know, because AddPrintTask only queues. The honest meaning is that the job was submitted, so I set success right after that call and reword the comment to match.

For the reasons, I want a check that runs before the print service is involved. The service receives this page as its settings source, so the surest basis for the check is the same GetSettings result that the service gets. I call GetSettings once up front and keep the result in config. This matters most for USB, where the answer depends on which devices are present and not only on what is saved in the view model.

I could instead repeat the USB lookup inside the check, but two copies of a matching rule can drift apart, and then the message would contradict the actual attempt. Asking whether config.UsbPrinters holds an entry avoids that. The cost is that the USB devices are probably enumerated twice per test, once for the check and once for the service. That is acceptable for a button pressed by hand.

The check itself, GetConnectionProblem, follows the PrintMode values. Mode 0 needs a NewAddress that is not blank, and mode 2 needs a DrivePrintName that is not blank. Mode 3 needs a USB entry, and I separate a missing UsbPrintRegistryKey from a key that matches no device, because the first calls for choosing a printer and the second for checking cable and power. Any other mode gets a general sentence that there is no usable printer setting.

Take mode 0 with an empty NewAddress and a device named Bar. Under the present lines the outcome rests on the print service. Either it returns no printers and nothing is shown, or, more probably, it accepts the blank address and the user reads that the test has been executed. Under the new lines the service is never created. The user reads "Bar无法打印测试页：请先填写打印机的网络地址" and the method returns false.

Now take mode 2 with DrivePrintName set to Front and a service that returns one printer. Today the job is queued, the alert appears and the method still returns false. Afterwards the same job is queued with one more element in it, the alert keeps its wording, and the method returns true. The extra element prints "连接：驱动打印机 Front" followed by a line with the time.

The extra element deserves a reason. The existing device line shows AddressOrDrivePrintName, which by its name probably reflects saved data, while the check reads NewAddress, the value still being edited. Printing the target taken from config removes any doubt about which address the paper came through. The time helps when several test pages lie beside the printer. I put the element between the title and the device line, so the device line stays last and keeps its trailing blank lines.

For a network printer the target is the address and port of the config entry. For USB it is the device path, which is long and will probably wrap on narrow paper. I considered something shorter, but the path is what identifies the physical device that was picked, and this is a test page, not a customer receipt. How the row formatter wraps such a line still has to be checked on a real printer.

Even after a clean check the service can come back with nothing, for instance if a USB printer is unplugged between the two lookups. That case needs its own branch, so the empty list gets a message that no printer connection could be created and the test was not run. The catch gets a similar message without the exception text, which stays in the log, since a stack trace does not help the person at the counter.

Showing an alert from a catch block brings a risk: if the alert is what failed, a second failure would escape from TestPrint, whereas today an alert error is caught and logged. I therefore put the three messenger calls into ShowTestMessage with its own catch that logs in the same way. It also means that an alert failing after AddPrintTask no longer turns a submitted job into a reported failure.

Four comments become untrue with this and have to move along. The file header speaks of a two-line document passed straight to the service, and the comment above the elements counts two children. I update both, together with the remark that an empty printer list ends silently and the one that an exception is not shown to the user. The new user-facing texts go through Localize like their neighbours, so translations for them probably have to be added where the others are kept.

Tests should pin down the message and the result for each mode. A blank NewAddress in mode 0 and a blank DrivePrintName in mode 2 each give their own alert, return false and queue nothing. Mode 3 without a key and mode 3 with an unmatched key give different texts. A queued job returns true and carries three elements, with the connection in the middle. An exception from AddPrintTask returns false, is logged and raises one alert.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog page that edits one receipt printer device, whose DataContext is
  * expected to be a TicketPrintDeviceItemViewModel. The view model keeps the saved Address apart
  * from the NewAddress being edited, and only the confirm button copies one into the other. A test
- * print builds a small two-line template document and passes it to the print service. The service
+ * print first checks that the chosen connection names a printer and tells the user when it does
+ * not. Otherwise it passes a short template document to the print service. The service
  * receives this page as its settings source, and GetSettings turns the view model's PrintMode and
  * address fields into PrintAdapterSettings for a network, Windows driver or USB printer.
  */
@@ -58,7 +59,7 @@
         /// <summary>
         /// 小票打印测试
         /// </summary>
-        /// <returns>打印是否成功</returns>
+        /// <returns>测试任务是否已提交打印（不代表已实际打印）</returns>
         public bool TestPrint()
         {
             var success = false;
@@ -75,10 +76,21 @@
                     var tempSetting = (DataContext as TicketPrintDeviceItemViewModel);
                     deviceName = tempSetting.ClientPrinter.name;
                     btnTestDeviceName = tempSetting.AddressOrDrivePrintName;
+
+                    // The check looks at the same settings the print service is going to receive.
+                    // GetSettings does not depend on the adapter type, so any value will do.
+                    var config = this.GetSettings(default(PrintAdapterType), PrintAction.All);
+                    var problem = GetConnectionProblem(settings, config);
+                    if (!string.IsNullOrEmpty(problem))
+                    {
+                        this.ShowTestMessage(string.Format("{0}无法打印测试页：{1}".Localize(), deviceName, problem));
+                        return false;
+                    }
+
                     var printService = PrintServiceFactory.Create();
                         // Passing this page as the settings provider lets the service build
                         // printers from the page's current, unconfirmed edits. If no printers come
-                        // back, the method ends silently without an alert.
+                        // back, the user is told that the test was not run.
                         var printerList = printService.CreatePrintersWithSettings(PrintAction.All, this);
                         if (printerList != null && printerList.Any())
                         {
@@ -93,32 +105,37 @@
                                 },
                                 PrintAction = PrintAction.All
                             };
-                            // The document body is a root element with two children: a
-                            // double-height and double-width title, followed by a plain line that
-                            // names the device and its address or driver name.
+                            // The document body is a root element with three children: a
+                            // double-height and double-width title, the connection this test
+                            // uses together with the time, and a plain line that names the
+                            // device and its address or driver name.
                             task.PrintDocument.Node = new TemplateElement { Elements = new List<TemplateElement>() };
                             task.PrintDocument.Node.Elements.Add(new TemplateElement { ElementType = TemplateElementType.DoubleTallWideText, Content = string.Format("{0}打印测试\r\n\r\n".Localize(), deviceName) });
+                            task.PrintDocument.Node.Elements.Add(new TemplateElement { ElementType = TemplateElementType.Text, Content = string.Format("连接：{0}\r\n时间：{1}\r\n".Localize(), GetConnectionInfo(settings, config), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) });
                             task.PrintDocument.Node.Elements.Add(new TemplateElement { ElementType = TemplateElementType.Text, Content = string.Format("设备：{0}（{1}）打印测试页\r\n\r\n\r\n".Localize(), deviceName, btnTestDeviceName) });
                             // Rows are produced from the element tree by TemplateFormatter and are
                             // what the print service receives alongside the tree.
                             task.PrintDocument.Rows = formatter.RowFormat(task.PrintDocument.Node, false);
 
                             printService.AddPrintTask(task, printerList);
+                            success = true;
                             // The alert only confirms that the task was queued, not that anything
-                            // was printed. It is owned by this page so that it opens over the
-                            // dialog.
-                            IMessageController messager = InstanceFactory.Current.GetInstance<IMessageController>();
-                            messager.SetOwner(this);
-                            messager.Alert(string.Format("{0}打印测试已执行，请查看小票机输出打印测试页，若未输入请检查打印连接与设置情况\r\n".Localize(), deviceName), null);
+                            // was printed.
+                            this.ShowTestMessage(string.Format("{0}打印测试已执行，请查看小票机输出打印测试页，若未输入请检查打印连接与设置情况\r\n".Localize(), deviceName));
                         }
+                        else
+                        {
+                            this.ShowTestMessage(string.Format("{0}未能创建打印机连接，打印测试未执行".Localize(), deviceName));
+                        }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception while building or queuing the test task is logged asynchronously
-                // and is not shown to the user.
+                // Any exception while building or queuing the test task is logged asynchronously.
+                // The user only learns that the test failed, the details stay in the log.
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
                 success = false;
+                this.ShowTestMessage(string.Format("{0}打印测试提交失败，请检查打印连接与设置情况".Localize(), deviceName));
             }
             return success;
         }
@@ -210,5 +227,74 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells the user why the settings on the page name no printer, or returns null when they
+        /// do. The config is the GetSettings result for the same view model.
+        /// </summary>
+        private static string GetConnectionProblem(TicketPrintDeviceItemViewModel setting, PrintAdapterSettings config)
+        {
+            if (setting.PrintMode == 0)
+            {
+                return string.IsNullOrWhiteSpace(setting.NewAddress) ? "请先填写打印机的网络地址".Localize() : null;
+            }
+
+            if (setting.PrintMode == 2)
+            {
+                return string.IsNullOrWhiteSpace(setting.DrivePrintName) ? "请先选择打印机驱动".Localize() : null;
+            }
+
+            if (setting.PrintMode == 3)
+            {
+                if (config.UsbPrinters.Any())
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(setting.UsbPrintRegistryKey)
+                    ? "请先选择USB打印机".Localize()
+                    : "未检测到所选的USB打印机，请检查连接线与电源".Localize();
+            }
+
+            return "当前连接方式没有可用的打印机设置".Localize();
+        }
+
+        /// <summary>
+        /// Describes the connection for the test page. Only valid after GetConnectionProblem has
+        /// found nothing, because it expects the printer entry of the mode to exist.
+        /// </summary>
+        private static string GetConnectionInfo(TicketPrintDeviceItemViewModel setting, PrintAdapterSettings config)
+        {
+            if (setting.PrintMode == 0)
+            {
+                var netPrinter = config.NetPrinters.First();
+                return string.Format("网络打印机 {0}:{1}".Localize(), netPrinter.Address, netPrinter.Port);
+            }
+
+            if (setting.PrintMode == 2)
+            {
+                return string.Format("驱动打印机 {0}".Localize(), config.RawPrinters.First().PrinterName);
+            }
+
+            return string.Format("USB打印机 {0}".Localize(), config.UsbPrinters.First().DevicePath);
+        }
+
+        /// <summary>
+        /// Shows an alert owned by this page so that it opens over the dialog. A failing alert is
+        /// only logged and does not change the result of the test.
+        /// </summary>
+        private void ShowTestMessage(string message)
+        {
+            try
+            {
+                IMessageController messager = InstanceFactory.Current.GetInstance<IMessageController>();
+                messager.SetOwner(this);
+                messager.Alert(message, null);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+            }
+        }
     }
 }
